The default font and shadow colours in LeFont have an alpha of 255, but Unity colour channels run from 0 to 1. The text looks opaque, yet any code that scales or blends that alpha gets nonsense: half of it is still far above fully opaque. The same value goes into every save and comes back on load.

Default colours should be properly opaque black. Colours read from existing saves, and colours written to new ones, should always lie within 0 to 1. Existing saves must still load, with the stored layout unchanged.

The two colour fields of LeFont start as new Color(0, 0, 0, 255). That reads like a byte colour, where 255 means fully opaque, but UnityEngine.Color holds floats, and its opaque alpha is 1. So a fresh LeFont carries an alpha 255 times too large in both fontColor and fontShadowColor. The red, green and blue zeros happen to be right on either scale, which is probably why the mistake is easy to overlook.

It stays hidden because drawing most likely saturates anything above 1, so the text simply looks solid. The trouble begins as soon as someone does arithmetic on the value. Take a fade that multiplies the alpha by 0.5. With the present default it gets 127.5, which is still solid on screen; with an alpha of 1 it gets 0.5, which is what the fade meant. A linear fade from 255 down to 0 would look unchanged almost to its last step and then vanish at once.

Comparison suffers too. A default fontColor does not equal Color.black today, because Color.black has an alpha of 1, although both are plainly meant to be opaque black. Once the defaults use 1, the two agree. I keep the constructor-call form of the initialisers, since it matches what stands there and shows the alpha explicitly.

Correcting the defaults alone is not enough. Save writes fontColor.a and fontShadowColor.a exactly as they are, and the reader constructor assigns the stored floats straight back. Any save made with the default style therefore contains 255 for both alphas, and loading it would put the bad value right back over the corrected default. The repair has to cover reading as well, or it would only help players who never load an older save.

For reading, I bring each channel into the 0 to 1 range with Mathf.Clamp01, which comes from UnityEngine, already imported here. With a stored fontColor of 0, 0, 0, 255, the present constructor yields an alpha of 255, and the new one yields 1. With a stored colour of 0.2, 0.4, 0.6, 0.5, both yield exactly those four values, since clamping leaves anything inside the range alone.

I consider dividing by 255 whenever a channel exceeds 1, on the theory that the writer had bytes in mind. For 255 the result is the same, but for anything else it is a guess. A stored alpha of 128 most likely draws as solid today, and turning it into about 0.5 would suddenly make somebody's text translucent. Clamping keeps the probable appearance and only removes the meaningless excess, so it is the safer reading of old data.

I clamp all four channels and not just alpha. The known bad value sits in alpha, but the fields are public, and whoever wrote 255 for one channel could as easily write it for red. One rule for the whole colour is simpler to state than an exception for alpha, and a text style has no evident use for channels above 1 or below 0. A red of 255 becomes 1, and a negative channel becomes 0.

Writing gets the same treatment. A caller can still assign new Color(0, 0, 0, 255) to fontColor, and today Save would store that 255. Clamping on the way out means a new save never holds an out-of-range channel, so what is stored equals what loading will return. Save does not touch the fields themselves, so the live font keeps whatever the caller put there until a load takes place.

Another route is to turn the colour fields into properties whose setters clamp. That would catch bad values at the moment of assignment, but it would break any code that sets a single channel through the field, such as font.fontColor.a = 0.5f, because C# refuses to modify the returned copy of a struct. I cannot rule out such callers, so the fields stay fields, and a comment on CurrentFont says which scale they expect.

The stored layout must not move. Each colour remains four singles in the order r, g, b, a, with the bold flag between the two colours and the shadow offsets last. No byte is added and no field is skipped, so older saves line up as before, and a build without this correction would read a 1 where it used to read 255, which is a valid opaque alpha. Load is handed a version number, but I see no reason to branch on it: clamping a good colour has no effect, so it can apply to every save.

With the same clamping needed for two colours in two directions, spelling it out inline would mean sixteen near-identical calls, and one forgotten channel would be hard to spot. Three small private static helpers do the job: one reads a colour, one writes it, and both go through one that clamps. The channel order then lives in a matching pair placed next to each other, and the comments on them say that they must agree.

On the calling side, LeSaveManager builds the LeFontSaveHelper and exposes it as FontSaveHelper, and neither signature involved there changes. What callers can notice is the value: a default font, or one loaded from an older save, now has an alpha of 1. Code elsewhere that compensates by dividing the alpha by 255 would now come out nearly transparent. I think that unlikely, but it is worth a search before merging.

A test should pin down four things. A new LeFont has both colours equal to Color.black. A hand-written stream with 255 in both alphas loads with 1 in each, and with the bold flag and both shadow offsets intact, which proves the reader consumed the right number of bytes. An in-range colour such as 0.2, 0.4, 0.6, 0.5 survives a round trip exactly. Finally, a font whose fontColor is set to an alpha of 255 saves a 1 in that position while the field itself still holds 255 afterwards.

@@ -3,6 +3,10 @@
  * shadow offsets. Its reader constructor and Save use the same field order. LeFontSaveHelper,
  * helper 10, holds a single current LeFont and saves it alone. Load replaces that font with a
  * newly read one, and Reset leaves it unchanged.
+ *
+ * Colour channels use Unity's float scale, where 1 is full and an alpha of 1 is opaque. Older
+ * saves hold an alpha of 255, so colours are clamped to the 0 to 1 range when they are read, and
+ * also when they are written. The stored layout is the same for old and new saves.
  */
 using System;
 using System.IO;
@@ -12,11 +16,17 @@
 {
     public String fontPath = "Fonts/NanumMyeongjoExtraBold";
     public Int32 fontSize = 55;
-    public Color fontColor = new Color(0, 0, 0, 255);
+    /// <summary>
+    /// Opaque black by default. Channels run from 0 to 1, not from 0 to 255.
+    /// </summary>
+    public Color fontColor = new Color(0, 0, 0, 1);
 
     public bool fontBold;
 
-    public Color fontShadowColor = new Color(0, 0, 0, 255);
+    /// <summary>
+    /// Opaque black by default, on the same 0 to 1 scale as fontColor.
+    /// </summary>
+    public Color fontShadowColor = new Color(0, 0, 0, 1);
     public int fontShadowX;
     public int fontShadowY;
 
@@ -33,17 +43,11 @@
         fontPath = reader.ReadString();
         fontSize = reader.ReadInt32();
 
-        fontColor.r = reader.ReadSingle();
-        fontColor.g = reader.ReadSingle();
-        fontColor.b = reader.ReadSingle();
-        fontColor.a = reader.ReadSingle();
+        fontColor = ReadColor(reader);
 
         fontBold = reader.ReadBoolean();
 
-        fontShadowColor.r = reader.ReadSingle();
-        fontShadowColor.g = reader.ReadSingle();
-        fontShadowColor.b = reader.ReadSingle();
-        fontShadowColor.a = reader.ReadSingle();
+        fontShadowColor = ReadColor(reader);
         fontShadowX = reader.ReadInt32();
         fontShadowY = reader.ReadInt32();
     }
@@ -67,19 +71,47 @@
         writer.Write(fontPath);
         writer.Write(fontSize);
 
-        writer.Write(fontColor.r);
-        writer.Write(fontColor.g);
-        writer.Write(fontColor.b);
-        writer.Write(fontColor.a);
+        WriteColor(writer, fontColor);
 
         writer.Write(fontBold);
 
-        writer.Write(fontShadowColor.r);
-        writer.Write(fontShadowColor.g);
-        writer.Write(fontShadowColor.b);
-        writer.Write(fontShadowColor.a);
+        WriteColor(writer, fontShadowColor);
         writer.Write(fontShadowX);
         writer.Write(fontShadowY);
+    }
+
+    /// <summary>
+    /// Reads r, g, b and a, the order used by WriteColor. Older saves hold 255 for an opaque
+    /// alpha, which comes back as 1.
+    /// </summary>
+    private static Color ReadColor(BinaryReader reader)
+    {
+        float r = reader.ReadSingle();
+        float g = reader.ReadSingle();
+        float b = reader.ReadSingle();
+        float a = reader.ReadSingle();
+        return ClampColor(new Color(r, g, b, a));
+    }
+
+    /// <summary>
+    /// Writes r, g, b and a, the order used by ReadColor. The caller's colour is not changed.
+    /// </summary>
+    private static void WriteColor(BinaryWriter writer, Color color)
+    {
+        Color clamped = ClampColor(color);
+        writer.Write(clamped.r);
+        writer.Write(clamped.g);
+        writer.Write(clamped.b);
+        writer.Write(clamped.a);
+    }
+
+    private static Color ClampColor(Color color)
+    {
+        return new Color(
+            Mathf.Clamp01(color.r),
+            Mathf.Clamp01(color.g),
+            Mathf.Clamp01(color.b),
+            Mathf.Clamp01(color.a));
     }
 }
 public class LeFontSaveHelper : SaveHelper
@@ -109,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Colours set on this font should use channels from 0 to 1. Values outside that range stay in
+    /// the fields as assigned, but are clamped in the save.
+    /// </summary>
     public LeFont CurrentFont
     {
         get
@@ -124,7 +160,8 @@
 
     /// <summary>
     /// Load makes a new instance, so code still holding the old CurrentFont will not see the loaded
-    /// values.
+    /// values. The version is not needed to correct old colours, because clamping leaves valid
+    /// ones as they are.
     /// </summary>
     public override void Load(BinaryReader reader, int version)
     {
